Every file this converter touches is hard-coded to one desktop folder on one machine. The export, the import and the per-name write all point there. On any other computer, or for anyone who wants the files inside the project, the tool fails or writes somewhere unexpected, and the only fix is editing the source. The export and import locations should be settable per component in the Inspector. Relative paths should resolve against the project folder, and missing folders should be created on write. Components left untouched must keep writing and reading exactly where they do today.

Right now the class has three literal paths. SaveAsJson writes to a fixed LocalizationFrom.txt on a user desktop. CreateTables reads a fixed LocalizationTo.txt from the same folder. Write builds its target by appending the given name and ".txt" to the same LocalizationFrom prefix. None of these can change without recompiling. Every other setting this tool has, namely the captured _allLocalizations list, is already serialized on the component. So the file locations are the odd ones out.

The cause is simple: the paths were typed inline where they are used. They repeat the same folder and file stem in two places, so moving the export means changing SaveAsJson and Write in step. The header comment even describes the export as going to a fixed file path, which is accurate today and is exactly the limitation.

I want two serialized string fields on the component, one for the export file and one for the import file. Their initial values are the current literals, kept as private constants. A MonoBehaviour that has never stored these fields gets the initializer values when it loads. On top of that, a blank or whitespace-only value falls back to the same constants. So a component that nobody reconfigures resolves to exactly the paths used today.

I considered a single folder field plus fixed file names. But the import and export files already have different stems, and someone may reasonably want them in different places or with a .json extension. Two full paths are the smallest option that covers that. I also considered passing paths into the context-menu methods, but ContextMenu methods take no arguments, so serialized fields are the natural place for the setting.

Relative paths are the part that makes the option worth having for a team. A path like "Localization/Export.json" should mean the same thing on every machine. I resolve a non-rooted path against the parent of Application.dataPath, which is the project folder, since dataPath is the Assets folder. Rooted paths skip Path.Combine and pass through unchanged, because Combine is only called when the path is not rooted. Path.GetFullPath then normalizes separators and any "..".

Because the path is now user-chosen, its folder may not exist, and File.WriteAllText would throw DirectoryNotFoundException. So before the two write sites I create the containing directory. Directory.CreateDirectory is a no-op when the folder is already there. The desktop folder always exists, so for the default this changes nothing. I do not create anything on the read side. A missing import file should still fail loudly in File.ReadAllText, as it does today.

Write needs the most thought because its path is derived, not stored. Today it is the export stem plus the name plus ".txt". I derive it from the resolved export path instead. The new path is the export file's directory, then its file name without extension, then the name, then the export file's extension. Take the default export path and name "_de". The old code gives C:\Users\user_a\Desktop\LocalizationFrom_de.txt. The new code takes directory C:\Users\user_a\Desktop, stem LocalizationFrom and extension ".txt", and produces the identical path. So current callers of Write see no difference unless the export path is reconfigured.

When it is reconfigured, say to "Localization/Export.json" in a project at D:\Game, SaveAsJson writes D:\Game\Localization\Export.json. Write("_de") then writes D:\Game\Localization\Export_de.json. The per-name files follow the export file's folder and extension rather than staying pinned to the desktop with ".txt". That is the point of the option, and the doc comment on Write has to say so instead of "a fixed prefix".

Edge cases: a null name still concatenates as an empty string, so Write(null) gives the export path itself, the same as the old concatenation. An export path with no extension just yields stem plus name with no extension. An export path at a drive root still has a non-null directory from GetDirectoryName, so the Combine call is safe. Whitespace around a typed path is trimmed, so a stray space in the Inspector does not create a folder named with a leading blank.

Nothing about the JSON itself changes. SaveAsJson still serializes the same list of SaveClass rows, and CreateTables still deserializes the same shape. The missing-key behaviour documented in SaveAsJson is untouched, because it concerns the data and not where it goes. I put the two path helpers as private statics next to the context-menu methods. I do not put them in any shared utility, because they depend only on this tool's defaults. I leave the existing fields and their attributes alone.

To test this, the first thing to pin down is the fallback. With empty fields, the resolved export and import paths should equal the two original literals, and Write("X") should target LocalizationFromX.txt in the same folder. Next, a relative export path should land under the project folder, and its parent directory should be created when absent. An absolute path should be used verbatim after normalization. Finally, Write should pick up the configured extension and directory.

@@ -3,8 +3,10 @@
  * the result as JSON. Read must run first: it switches LanguageManager through each supported
  * language in turn, storing key/value pairs per language in the serialized _allLocalizations list,
  * and leaves the last language loaded. SaveAsJson then pivots that list into one SaveClass per
- * key, mapping each language's English name to its text, and writes it to a fixed file path.
- * CreateTables parses a file of the same shape back into SaveClass entries.
+ * key, mapping each language's English name to its text, and writes it to the configured export
+ * path. CreateTables parses a file of the same shape, read from the configured import path, back
+ * into SaveClass entries. Relative paths resolve against the project folder; blank ones fall back
+ * to the built-in defaults.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -63,6 +65,22 @@
     [SerializeField]
     private List<LanguageData> _allLocalizations = new List<LanguageData>();
 
+    private const string DefaultExportPath = @"C:\Users\user_a\Desktop\LocalizationFrom.txt";
+    private const string DefaultImportPath = @"C:\Users\user_a\Desktop\LocalizationTo.txt";
+
+    /// <summary>
+    /// File SaveAsJson writes to; Write derives its files from it. A relative path is resolved
+    /// against the project folder (the parent of Assets); a blank value uses DefaultExportPath.
+    /// </summary>
+    [SerializeField]
+    private string _exportPath = DefaultExportPath;
+
+    /// <summary>
+    /// File CreateTables reads from, resolved the same way; a blank value uses DefaultImportPath.
+    /// </summary>
+    [SerializeField]
+    private string _importPath = DefaultImportPath;
+
     [ExecuteInEditMode]
     [ContextMenu("Read All")]
     public void Read()
@@ -90,6 +108,32 @@
         }
     }
 
+    private static string ResolvePath(string configured, string fallback)
+    {
+        string path = configured == null ? string.Empty : configured.Trim();
+        if (path.Length == 0)
+        {
+            path = fallback;
+        }
+
+        if (!Path.IsPathRooted(path))
+        {
+            string projectRoot = Directory.GetParent(Application.dataPath).FullName;
+            path = Path.Combine(projectRoot, path);
+        }
+
+        return Path.GetFullPath(path);
+    }
+
+    private static void EnsureDirectory(string filePath)
+    {
+        string directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+    }
+
     [ContextMenu("SaveAsJson")]
     public void SaveAsJson()
     {
@@ -110,22 +154,30 @@
             data.Add(entry);
         }
 
-        File.WriteAllText(@"C:\Users\user_a\Desktop\LocalizationFrom.txt", JsonConvert.SerializeObject(data));
+        string exportPath = ResolvePath(_exportPath, DefaultExportPath);
+        EnsureDirectory(exportPath);
+        File.WriteAllText(exportPath, JsonConvert.SerializeObject(data));
     }
 
     [ContextMenu("CreateTables")]
     public void CreateTables()
     {
-        string text = File.ReadAllText(@"C:\Users\user_a\Desktop\LocalizationTo.txt");
+        string text = File.ReadAllText(ResolvePath(_importPath, DefaultImportPath));
 
         List<SaveClass> list = JsonConvert.DeserializeObject<List<SaveClass>>(text);
     }
 
     /// <summary>
-    /// Serializes the given rows to a path made by appending name and ".txt" to a fixed prefix.
+    /// Serializes the given rows next to the export file, to a path made by inserting name between
+    /// the export file's name and its extension.
     /// </summary>
     public void Write(string name, List<LocalizationConfigsConverter.SaveClass> toWrire)
     {
-        File.WriteAllText(@"C:\Users\user_a\Desktop\LocalizationFrom" + name + ".txt", JsonConvert.SerializeObject(toWrire));
+        string exportPath = ResolvePath(_exportPath, DefaultExportPath);
+        string target = Path.Combine(
+            Path.GetDirectoryName(exportPath),
+            Path.GetFileNameWithoutExtension(exportPath) + name + Path.GetExtension(exportPath));
+        EnsureDirectory(target);
+        File.WriteAllText(target, JsonConvert.SerializeObject(toWrire));
     }
 }
